In the pet bed, the code that shows and hides it with its world chunk is tangled into the network start and destroy overrides. The chunk callbacks are set up in one nested block and taken down in another, and the bed's state at start is applied by calling the unload handler as though an unload had just happened. That makes it hard to check that setup and teardown still match. Please make the chunk handling readable as one thing, with the start-up case stated plainly. When the bed appears, hides and stops listening must stay exactly as it is.

NetworkStart currently does several jobs after its base call. It works out the chunk from the transform position, fetches the WorldManager instance, adds a loaded and an unloaded callback, and then decides whether the bed should be hidden straight away. All but the first two steps sit inside a null check, and the last sits in a second condition within that. OnDestroy carries the other half: its own null check and the two matching removals. Nothing is wrong in what these blocks do. The trouble is that one responsibility, following a chunk, is spread over two lifecycle overrides that otherwise only need to call their base.

The second awkward spot is the start-up case. When the chunk is not loaded, NetworkStart calls OnSceneChunkUnloaded(chunkPosition) directly. The handler ignores its argument and deactivates the GameObject, so the result is right, but the call reads as if an unload had been raised. Anyone who later puts something into that handler that should happen only on a real unload would also run it at network start without noticing. I want the start-up decision to say what it does: if the chunk is not loaded, deactivate the object.

So I give the chunk work two private methods next to the handlers, StartFollowingChunk and StopFollowingChunk, and let each override call one of them after its base call. With the two bodies adjacent, the symmetry can be checked at a glance: same key, same two handlers, added in one and removed in the other. A null manager becomes an early return in both, which takes the main path out of its nesting, and the start-up check becomes a single flat condition that calls gameObject.SetActive(false) itself.

I considered one method with a boolean that either adds or removes the callbacks. It would save one null check, but the add side also has to compute the chunk, fetch the manager and apply the initial state, so the method would be two unrelated branches behind a flag. I also considered folding the two handlers into one that asks IsChunkLoaded and sets the active state from the answer. That is shorter, but it relies on the manager having updated its own state before it raises the callback, which would still have to be checked. The existing handlers need no such assumption, so they keep their bodies.

Order matters in a few places and I keep it. The base call still comes first in both overrides. The chunk position is still computed before the manager is fetched, and it is computed even when there is no manager. Both callbacks are still registered before the loaded check. I also keep the check one-sided: the bed is hidden when the chunk is not loaded and otherwise left alone. Writing SetActive(worldManager.IsChunkLoaded(chunkPosition)) would be tidier, but it would also activate an object that something else had deactivated before network start, and that is a change of behaviour I do not want here.

Take a bed whose position maps to chunk (2, 3), with a manager present and that chunk not loaded. Today NetworkStart registers both handlers under (2, 3), sees IsChunkLoaded return false, and calls OnSceneChunkUnloaded with (2, 3), which sets the object inactive. Afterwards StartFollowingChunk registers the same two handlers under (2, 3), gets the same false, and sets the object inactive directly. If (2, 3) is already loaded, both forms register and leave the active state untouched.

With no manager, WorldManager.Instance is null. Today the whole block is skipped, and in OnDestroy the removal is skipped too. Afterwards both methods return early, so nothing is registered, hidden or removed. The same guard covers a bed destroyed before its network start ever ran, because the worldManager field is then still null.

Two comments need attention. The one on chunkPosition says that OnDestroy removes the callbacks with that key; it should name the methods that now set and use it, while keeping the useful point that a bed moved later still listens to its original chunk. The unload handler gains a short summary saying that only the manager raises it, since that becomes true once the start-up path stops borrowing it. Everything I add is private. PetBedActionInteract holds a PetBed reference, and its use of the type is unaffected.

Tests should pin the outcomes and not the new method names: a bed starting in an unloaded chunk ends up inactive, one starting in a loaded chunk keeps its active state, a later load activates it and a later unload deactivates it. One more case is worth having: move the bed after start, destroy it, and confirm that neither handler is still registered under the original chunk. That last one guards the pairing this work is meant to make obvious.

@@ -14,8 +14,8 @@
 public class PetBed : HawkNetworkBehaviour
 {
     /// <summary>
-    /// Computed once at network start. OnDestroy removes the callbacks with this same key, so a bed
-    /// moved later still listens to its original chunk.
+    /// Computed once, in StartFollowingChunk. StopFollowingChunk removes the callbacks with this
+    /// same key, so a bed moved later still listens to its original chunk.
     /// </summary>
     private Vector2Int chunkPosition;
     private WorldManager worldManager;
@@ -35,32 +35,49 @@
     {
         base.NetworkStart(networkObject);
 
-        chunkPosition = WorldManager.WorldToChunkSpace(transform.position);
-
-        worldManager = WorldManager.Instance;
-        if (worldManager != null)
-        {
-            worldManager.AddOnChunkLoadedCallback(chunkPosition, OnSceneChunkLoaded);
-            worldManager.AddOnChunkUnloadedCallback(chunkPosition, OnSceneChunkUnloaded);
-
-            // Applies the current state at start: if the chunk is not loaded yet, the bed is
-            // hidden straight away instead of waiting for a later event.
-            if(worldManager.IsChunkLoaded(chunkPosition) == false)
-            {
-                OnSceneChunkUnloaded(chunkPosition);
-            }
-        }
+        StartFollowingChunk();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        if (worldManager != null)
+        StopFollowingChunk();
+    }
+
+    /// <summary>
+    /// Every callback added here is removed in StopFollowingChunk.
+    /// </summary>
+    private void StartFollowingChunk()
+    {
+        chunkPosition = WorldManager.WorldToChunkSpace(transform.position);
+        worldManager = WorldManager.Instance;
+
+        if (worldManager == null)
         {
-            worldManager.RemoveOnChunkLoadedCallback(chunkPosition, OnSceneChunkLoaded);
-            worldManager.RemoveOnChunkUnloadedCallback(chunkPosition, OnSceneChunkUnloaded);
+            return;
         }
+
+        worldManager.AddOnChunkLoadedCallback(chunkPosition, OnSceneChunkLoaded);
+        worldManager.AddOnChunkUnloadedCallback(chunkPosition, OnSceneChunkUnloaded);
+
+        // Applies the current state at start: if the chunk is not loaded yet, the bed is
+        // hidden straight away instead of waiting for a later event.
+        if (worldManager.IsChunkLoaded(chunkPosition) == false)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void StopFollowingChunk()
+    {
+        if (worldManager == null)
+        {
+            return;
+        }
+
+        worldManager.RemoveOnChunkLoadedCallback(chunkPosition, OnSceneChunkLoaded);
+        worldManager.RemoveOnChunkUnloadedCallback(chunkPosition, OnSceneChunkUnloaded);
     }
 
     private void OnSceneChunkLoaded(Vector2Int chunk)
@@ -68,6 +85,9 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Raised by WorldManager only. StartFollowingChunk handles a chunk not loaded at start.
+    /// </summary>
     private void OnSceneChunkUnloaded(Vector2Int chunk)
     {
         gameObject.SetActive(false);
